The analytics manager is destroyed along with the scene it lives in, so its session counts start again at 0 on every level change. Its own per-level reset on level load never gets a chance to run. The manager should stay alive for the whole app session, with only one copy in charge. Session counts should then carry across levels while per-level counts still reset.

The class comment splits the counters into three lifetimes. Totals persist in PlayerPrefs, session counts last as long as the object, and per-level counts reset in OnLevelWasLoaded. That split only works if the object outlives a scene load, and nothing in Start asks for that. A manager placed in a scene, or created at runtime in the active scene, is probably torn down by the next single-mode load. Its m_DeathVideosWatchedSession and the other session fields die with it. OnLevelWasLoaded is meant to clear only m_NumberOfDeaths, m_NumberOfDeathWatches and m_NumberOfAmmoWatches while keeping session counts, but it never has a surviving instance to run on. Instance is also only assigned in Start, so until that frame it is null for any other script.

The fix is to mark the manager's GameObject with DontDestroyOnLoad. Persistence brings a second problem. If the scene that holds the manager is loaded again, it brings a fresh copy. That copy would overwrite Instance with a manager whose session counts are 0, which is the same loss in another form. So the first manager to wake keeps the role, and any later copy removes itself. I remove only the component with Destroy(this), not the whole GameObject, so that other components on a shared object such as "managers" are left alone. I could keep saving session counts in PlayerPrefs across scene loads instead, but that would blur them with the totals and change what gets stored. Keeping one live object is what the existing OnLevelWasLoaded hook already assumes.

This setup belongs in Awake, not Start. Awake runs on AddComponent, before any other object's Start can reach for Instance, and the duplicate check must run before a copy loads totals or registers itself. The PlayerPrefs loading and the first RestartAnalyticStats call move along unchanged. Reading the totals in Awake means a freshly added manager reports its saved total straight away, such as 5 for a saved DVWTotal of 5. The comment about Instance staying null until Start becomes false and goes. The class summary gets a note that the manager persists across scene loads and that extra copies step aside.

For an example, watch two death videos in level one and then load level two. At present the manager is most likely gone after the load, so the session count of 2 is lost and the next level starts from a new or missing manager. With the change, the same object is still there. m_DeathVideosWatchedSession stays at 2, m_NumberOfDeathWatches drops to 0 through OnLevelWasLoaded, and m_DeathVideosWatchedTotal is unchanged. Those are the values a level-load test expects.

DontDestroyOnLoad only acts on root objects, so the manager needs to sit at the root, as it does when created on its own GameObject. The duplicate check relies on Unity's null comparison. A manager destroyed elsewhere compares equal to null, so a replacement can take over. A test should pin down three things. Session counts survive a simulated level load while per-level counts reset. Instance is set right after AddComponent. A second AnalyticsManager leaves Instance pointing at the first.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Counts rewarded-video watches and sends them as Unity Analytics custom events. Totals persist in
 /// PlayerPrefs, session counts last for this object's lifetime, and per-level counts reset on every
-/// level load.
+/// level load. The manager is kept across scene loads so session counts last the whole app session;
+/// any later copy removes itself and leaves the first manager in charge.
 /// </summary>
 public class AnalyticsManager : MonoBehaviour
 {
@@ -23,8 +24,21 @@
     public int m_NumberOfDeathWatches;
     public int m_NumberOfAmmoWatches;
 
-    void Start()
+    void Awake()
     {
+        // A copy brought in by a reloaded scene must not replace the running manager, or the
+        // session counts would start again from 0.
+        if (Instance != null && Instance != this)
+        {
+            Destroy(this);
+            return;
+        }
+
+        Instance = this;
+        // Survive scene loads so session counts carry over and OnLevelWasLoaded only clears the
+        // per-level counters.
+        DontDestroyOnLoad(gameObject);
+
         // Totals resume from saved PlayerPrefs values. Missing keys leave them at 0.
         if (PlayerPrefs.HasKey("DVWTotal"))
         {
@@ -39,8 +53,6 @@
             m_PowerUpVideosWatchedTotal = PlayerPrefs.GetInt("PVWTotal");
         }
 
-        // Instance stays null until this Start runs.
-        Instance = this;
         RestartAnalyticStats();
     }
 
